Once a test calls `Play.Log()`, the console stays redirected into that test's private writer for the rest of the test process. Nothing ever puts the original output back. Every later test therefore writes the game's output, such as the sounds it plays, into a writer that belongs to a test which has already finished. That writer keeps growing and its output is never seen again.

A new run should hand the console back to where it wrote before any capture. A capture should last only for the test that asked for it.

`Play.Log()` creates a `StringWriter` and passes it to `System.Console.SetOut`. Its comment says it catches what the game logs "from here on". In practice that means forever. The helper never records what `Console.Out` was before the swap, so nothing can undo it. `Fresh()` and `Restart()` reset the game's static state, the data folder and the scenes, but they never touch the console.

Because the assembly disables test parallelisation, every test runs one after another in the same process and shares that single `Console.Out`.

Here is an example. Test A calls `Play.Log()` and gets writer W. Test B then starts with `Play.Fresh()` and clicks a button that logs a sound. Today that line lands in W, because `Console.Out` is still W. Nobody reads it, and anything the runner or a developer would see on the console is gone for the rest of the session. After the fix, `Fresh()` hands the console back before test B does anything. Test B's line goes to the original output, and W keeps exactly what test A caught.

The fix needs two parts. First, the helper has to remember the console as it was before the first capture. I keep it in a private static field and fill it only when it is still null. If a test calls `Log()` twice, the second call then does not overwrite the saved writer with the first `StringWriter`. The second call still replaces the capture, as it does today, so a test that asks again gets a fresh writer and the earlier one stops filling.

Second, something has to put the saved writer back. The natural place is the point where a run begins, and that point is `Fresh()`. `Scene()` goes through `Fresh()` as well, so tests built on their own scene are covered without further change. A small private helper does the restoring. If nothing was ever captured, the saved field is null and the helper does nothing, so tests that never call `Log()` behave exactly as before.

I deliberately do not restore in `Restart()`. That method stands for "the game as at a program start, on the same data folder". Tests probably call it in the middle of a run to check that progress survives a relaunch. Some of them probably also call `Log()` beforehand and read what was logged after the simulated restart. Handing the console back there would quietly empty their captures. A capture belongs to the test, not to one launch of the game. `Fresh()` begins a new test, and `Restart()` only begins a new launch within one.

I also considered having `Log()` return something disposable that restores on dispose. That would change its return type from `StringWriter`, and existing callers assign it to a `StringWriter` and read it. Keeping the signature and tying the end of the capture to the next fresh run leaves every caller compiling and behaving as now within its own test.

The writer a test holds stays valid after the console is handed back. Its text is still there to read, and it simply receives nothing more. Since `Console.Out` is the synchronized wrapper the runtime set up, putting that same object back restores the original behaviour exactly.

The comments on `Fresh()` and `Log()` need mending. `Log()` should now say the capture lasts until the next fresh run, and `Fresh()` should mention that it gives the console back. A test worth adding would call `Play.Log()` in one run, start another with `Play.Fresh()`, write a line, and assert that the first writer did not receive it.

@@ -12,10 +12,18 @@
 public static class Play
 {
     /// <summary>
-    /// A new data folder, then the game as at a program start.
+    /// Where the console wrote before a test first caught it, so that a new run can give it back.
+    /// Null while no test has caught the console yet.
+    /// </summary>
+    static TextWriter console;
+
+    /// <summary>
+    /// A new data folder, then the game as at a program start. The console is given back to where it
+    /// wrote before any earlier run caught it with Log, so nothing of this run lands in an old catch.
     /// </summary>
     public static void Fresh()
     {
+        Release();
         Host.DataPath = Path.Combine(Path.GetTempPath(), "paddle-ball-tests", Guid.NewGuid().ToString());
         Restart();
     }
@@ -71,13 +79,27 @@
     public static bool Loaded(string scene) => SceneManager.GetSceneByName(scene).isLoaded;
 
     /// <summary>
-    /// Catches what the game logs from here on, such as the sounds it plays.
+    /// Catches what the game logs from here on, such as the sounds it plays, until the next fresh run.
+    /// A restart of the game within the same run keeps the catch going.
     /// </summary>
     public static StringWriter Log()
     {
+        if (console == null)
+            console = System.Console.Out;
         var log = new StringWriter();
         System.Console.SetOut(log);
         return log;
+    }
+
+    /// <summary>
+    /// Ends any catch begun by Log: the console writes where it did before the first catch.
+    /// The writer a test holds keeps what it caught, and gets nothing more.
+    /// </summary>
+    static void Release()
+    {
+        if (console == null)
+            return;
+        System.Console.SetOut(console);
     }
 
     public static void Click(string name, int frames = 1)
